The edit panel background only lines up when the left and right end images have equal widths. With unequal ends, the right image is cut off at the panel's edge or stops short of it. The middle pattern does not start cleanly beside the left image, on a narrow panel the right image covers the left one, and resizing can leave stale pieces on screen. The right image should always finish at the right edge, the pattern should begin where the left image ends, narrow panels should show both outer ends, and resizing should redraw everything. Full-width panels with equal ends must keep their current piece positions.

The background has three pieces, and `OnPaint` places them from one piece of arithmetic. The middle span starts at `leftBmp.Width` and its width is `this.Width - rightBmp.Width * 2`. The right image is then drawn at the sum of that span and the left width. The formula subtracts the right width twice where it should subtract one left and one right, so it is only correct when the two happen to be equal.

The existing comment works through the equal case: Width 1024 with both ends 20 wide gives a span of 984 and a right image at 1004, ending at 1024. If the left image is 30 wide instead, the span is still 984 but starts at 30, so the right image lands at 1014 and needs to run to 1034. Its last 10 pixels fall outside the panel. With a left image of 12, the right image sits at 996 and ends at 1016, leaving 8 columns of panel with no background. Since the image paths come from settings, nothing here ensures equal widths.

Subtracting the two real widths fixes both cases. With 30 and 20 the span becomes 974 and the right image starts at 1004; with 12 and 20 the span is 992 and the right image again starts at 1004. For 20 and 20 the result is still 984 and 1004, so a panel using equal ends keeps its present layout. I want that equality as the main safety property, because `EmptyEditControlPanel`, `OnePointEditControlPanel`, `StampEditControlPanel` and `TextEditControlPanel` all derive from this class and inherit its painting.

The second defect is in the brush. A `TextureBrush` anchors its tiles to the drawing surface's origin, not to the rectangle being filled. With a left image 20 wide and a middle image 8 wide, the first visible column at x=20 is column 4 of the tile, so the pattern begins halfway through a repeat. Translating the brush to `rectLatMid.X` makes column 0 appear there. If the left width is a multiple of the tile width, or the tile is uniform across its width, nothing visible changes. For any other patterned tile the phase does shift even with equal ends, and that shift is intended.

I could get the same seam by drawing the middle image repeatedly in a loop from the left width onwards. That would need its own handling of the final partial tile, which the brush already gets right by filling only the rectangle. Keeping the brush and moving its origin is the smaller and clearer step.

Narrow panels need a decision. At Width 30 with both ends 20 wide, the present span is -10 and the right image is drawn at 10, so it paints over the left image's second half. Fixing the subtraction alone would leave that overlap, because the span would still be negative. If the images have transparent areas, which seems probable given that they decorate a panel background, the overlap would also blend the two.

I considered scaling the ends down to fit, but that distorts corners and borders, which are usually the reason for having separate end images. Cropping the inner side of each end keeps the outer edges intact at their natural size. So when the panel is narrower than both ends together, they share the width in proportion to their own widths. At Width 30 with two ends of 20, each gets 15 pixels: the left shows its columns 0 to 14, and the right starts at 15 showing its columns 5 to 19. The middle rectangle is then empty and paints nothing.

The proportional share uses integer division, so I compute only the left share that way and give the right end whatever remains, capped at its own width. With Width 31 the left gets 15 and the right 16, and no column is lost to rounding. The remainder cannot exceed the right image's width while the panel is narrower than both ends combined. When the panel is exactly as wide as both ends, each is drawn whole and the span is 0. At a width of 1 the left share can be 0, so the drawing helper skips an empty piece instead of handing zero-sized rectangles to `DrawImage`.

Both ends then go through the same helper, which copies a slice of the bitmap at its full height to a destination of the same size. Passing a destination and source rectangle in pixel units keeps the one-to-one scale that the present calls with explicit width and height already give. The only thing that differs between the ends is which side is cropped: the left starts from source column 0, the right from `rightBmp.Width - rightWidth`.

Correct positions also depend on being repainted. The constructor's styles turn on double buffering, painting in `WM_PAINT` and user mouse handling, but they do not ask for a full redraw on resize. By default Windows Forms invalidates just the newly exposed strip when a control grows. The old right end can therefore stay where it was, with another drawn at the new edge, and shrinking can hide the right end altogether. The base class might set the style itself, which still has to be checked, but setting `ControlStyles.ResizeRedraw` here is harmless either way and puts the requirement beside the painting that needs it.

I prefer calculating the widths during painting over storing them from a size event. The size can change during construction, before the bitmaps are loaded, and stored values would need an extra rule for that moment. A few integer operations per paint cost nothing noticeable, and the layout cannot disagree with the current width.

A test should render the panel to a bitmap using end images whose columns have distinct colours. It should pin down the last column of the right image at Width - 1 for unequal ends, the first tile column directly after the left image, and the unchanged 984 and 1004 for the equal case. It should also cover widths of 40, 31, 30 and 1 with 20-pixel ends, and check that growing a visible panel leaves no second right end behind.

@@ -1,7 +1,9 @@
 /*
- * Draws a three-part horizontal background: a left bitmap at the origin, a middle bitmap tiled
- * across the span after it, and a right bitmap placed after that span. The constructor loads the
- * three bitmaps from setting paths and OnPaint draws them. The Disposed handler wired in
+ * Draws a three-part horizontal background: a left bitmap at the origin, a right bitmap that ends
+ * at the control's right edge, and a middle bitmap tiled across the span between them. The two end
+ * bitmaps may have different widths. When the control is too narrow for both, each is cropped on
+ * its inner side, so the outer edges stay visible and the two never overlap. The constructor loads
+ * the three bitmaps from setting paths and OnPaint draws them. The Disposed handler wired in
  * InitializeComponent releases them, because the designer container does not hold them.
  */
 using System;
@@ -23,6 +25,9 @@
                 this.SetStyle(ControlStyles.DoubleBuffer, true);
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 this.SetStyle(ControlStyles.UserMouse, true);
+                // The right bitmap moves with the control's right edge, so a resize has to repaint
+                // the whole control and not only the newly exposed strip.
+                this.SetStyle(ControlStyles.ResizeRedraw, true);
 
                 string leftBmpPath = BaseEditControlPanelSetting.Default.bg_LeftImagePath;
                 // Each Bitmap is loaded straight from its configured path, so a missing or
@@ -41,24 +46,48 @@
             base.OnPaint(e);
 
             //左端側画像描画	
-            e.Graphics.DrawImage(leftBmp, 0, 0, leftBmp.Width, leftBmp.Height);
+            int leftWidth = GetLeftCapWidth();
+            DrawCap(e.Graphics, leftBmp, 0, 0, leftWidth);
 
-            // The middle span starts right after the left bitmap and subtracts twice the right
-            // bitmap's width from the control width. For example, with Width 1024, left width 20
-            // and right width 20, the span is 984 wide from x=20, and the right bitmap is drawn at
-            // 984+20=1004, ending at 1024.
-            Rectangle rectLatMid = new Rectangle(leftBmp.Width, 0, this.Width - rightBmp.Width * 2, middleBmp.Height);
+            // The middle span is what the two end pieces leave free. For example, with Width 1024,
+            // left width 30 and right width 20, the span is 974 wide from x=30, and the right
+            // bitmap is drawn at 974+30=1004, ending at 1024. On a control too narrow for both
+            // ends the span is empty.
+            int rightWidth = GetRightCapWidth(leftWidth);
+            Rectangle rectLatMid = new Rectangle(leftWidth, 0, this.Width - leftWidth - rightWidth, middleBmp.Height);
             
             using (TextureBrush brush = new TextureBrush(middleBmp))
             {
                 // Tile repeats the middle bitmap across the whole rectangle instead of stretching
                 // one copy, so its width only has to be one repeat unit.
                 brush.WrapMode = WrapMode.Tile;
+                // Tiles are anchored to the origin of the drawing surface, so move the brush to
+                // make the first tile start exactly where the left bitmap ends.
+                brush.TranslateTransform(rectLatMid.X, rectLatMid.Y);
                 e.Graphics.FillRectangle(brush, rectLatMid);
             }
 
             //右端側	
-            e.Graphics.DrawImage(rightBmp, rectLatMid.Width + leftBmp.Width, 0, rightBmp.Width, rightBmp.Height);
+            DrawCap(e.Graphics, rightBmp, rectLatMid.Right, rightBmp.Width - rightWidth, rightWidth);
+        }
+
+        // Returns how many columns of the left bitmap are drawn at the current control width.
+        // When both ends do not fit, they share the width in proportion to their own widths.
+        private int GetLeftCapWidth()
+        {
+            int capsWidth = leftBmp.Width + rightBmp.Width;
+            if (this.Width >= capsWidth)
+            {
+                return leftBmp.Width;
+            }
+            return this.Width * leftBmp.Width / capsWidth;
+        }
+
+        // Returns how many columns of the right bitmap are drawn. It takes the rest of a narrow
+        // control, so that no column is lost to the rounding of the left share.
+        private int GetRightCapWidth(int leftWidth)
+        {
+            return Math.Min(rightBmp.Width, this.Width - leftWidth);
         }
 
         //IContainerで渡すリソース以外の分圧
@@ -85,6 +114,20 @@
         private Bitmap leftBmp;
         private Bitmap middleBmp;
         private Bitmap rightBmp;
+
+        // Draws the columns of an end bitmap from srcX on, unscaled and at full height, at destX.
+        private static void DrawCap(Graphics g, Bitmap bmp, int destX, int srcX, int width)
+        {
+            // On a very narrow control the share of one end can round down to nothing.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Rectangle destRect = new Rectangle(destX, 0, width, bmp.Height);
+            Rectangle srcRect = new Rectangle(srcX, 0, width, bmp.Height);
+            g.DrawImage(bmp, destRect, srcRect, GraphicsUnit.Pixel);
+        }
 
         #endregion
 
